StreamWrapper only works fully over streams that can seek. RemainingLength asks the stream for its length and position, and SeekRelative calls its Seek, so over a forward-only source such as a network stream both fail, even when the sender has already announced the size. Progress figures and forward skips are therefore out of reach for those transfers. Let code that wraps a forward-only stream state how many bytes to expect, and have remaining length and forward skipping work from that. Wrappers created without a size, and streams that can seek, must behave exactly as they do today.

RemainingLength computes InnerStream.Length minus InnerStream.Position and caps the result at int.MaxValue. SeekRelative hands its offset straight to InnerStream.Seek with SeekOrigin.Current. Both lean entirely on the stream being able to seek. A forward-only stream that follows the usual .NET contract, a NetworkStream for instance, throws NotSupportedException from Length, from Position and from Seek, so the wrapper has no answer to give.

The underlying cause is that the wrapper holds nothing except InnerStream. It keeps no count of what has passed through it, and there is no way to tell it a size. Yet in a transfer the size is often known before the first byte arrives, because the other side announces it. With that number and a running count of the bytes read, the remaining length is a subtraction, and a forward skip is a matter of reading and throwing away.

This matters to callers I know of. The transfer code works out a percentage as the total length minus source.RemainingLength(), times 100, divided by the total. The delimited reader calls inner.SeekRelative(skip) and compares the result with skip. Over a forward-only source the first cannot produce a figure, and the second cannot get past its skip at all.

I want the size to come in through a second constructor beside the one that takes only a stream. The existing constructor stays as it is, so every current construction compiles and gives the same wrapper. A settable member would be the other obvious route, but then the size could change in the middle of a transfer while the count carried on, and the two would stop describing the same thing. Fixing it at construction keeps them aligned.

A tempting alternative is to switch behaviour whenever CanSeek is false, with no size required. I decide against that for existing wrappers. Some stream in the program could report CanSeek as false and still answer Length or Seek, and such code works today. If the new path opens only when a size was given, a wrapper built the old way takes the same calls as before and throws where it throws now.

When the stream can seek, the stated size is ignored. Such a stream knows its own length and position, and those stay right even if somebody moves it directly, whereas a count kept in the wrapper would not. I settle this question once, in the constructor, because a closed .NET stream generally reports CanSeek as false. Asking on each call could let a closed file slip over to the counting path and return a number where it should fail.

A negative size means unknown. Protocol code commonly holds -1 when no size was announced, and it is convenient if that value can be passed straight in. The wrapper then behaves as if it had been built from the stream alone. Zero is a genuine size: the remaining length is 0 from the start. A null stream together with a real size fails in the constructor, which is reasonable, since a size for nothing has no meaning.

Counting belongs where bytes are taken from InnerStream, which means ReadNextByte and ReadBlock. ReadNextByte must count only a value of zero or more, since -1 marks the end and is not a byte. ReadBlock already separates a read of 0 from the rest, so the count goes into the branch that returns the read size. I count on every wrapper, because one long addition per read costs nothing worth a condition.

Take a forward-only stream of 1000 bytes, wrapped and then read with a ReadBlock that delivers 256. Under the present lines RemainingLength throws NotSupportedException. With 1000 given as the size it returns 744, and the percentage formula gives 256 times 100 divided by 1000, which is 25 in integer arithmetic. If SeekRelative(300) follows, the present code throws again, while the new code reads 300 bytes, returns 556 and leaves 444 remaining.

SeekRelative has to keep returning a position, because that is what Seek returns. For a counted wrapper the position is the number of bytes taken since wrapping, so a skip made right at the start returns the skip distance itself, which suits the comparison in the delimited reader. If the data runs out early, the result is the position actually reached. On a stream that ends after 900 bytes, a first skip of 950 returns 900, and the mismatch exposes the short data.

A negative offset cannot be met by reading, so it still goes to InnerStream.Seek and fails there in the stream's own way. An offset of 0 reads nothing and reports the current position. The skip works in chunks of at most 8192 bytes, with a smaller buffer for a shorter distance, so a long skip does not allocate its full length. It also takes as long as the bytes take to arrive, so on a slow connection it blocks just as a read does.

The announced size may be wrong, and I do not want that to cost data. Reads are not cut off at the stated size; the wrapper passes on whatever the stream delivers. Once more bytes arrive than were stated, the subtraction goes negative, so the result is held at 0. The int.MaxValue cap stays and now covers both sources of the figure: with a stated size of 3000000000, RemainingLength returns 2147483647 until more than 852516353 bytes have been read.

There are limits to state in the comments. Bytes that someone reads directly from InnerStream bypass the count, and so do reads in a subclass that overrides ReadBlock or ReadNextByte without calling the base version. The subclasses in the program probably supply their own streams and never give a size, so this should not touch them. Whether some caller asks IsSeekable before it requests a remaining length still has to be checked, as such a caller would go on skipping the progress figure.

Tests should use a small stream whose CanSeek is false and whose Length, Position and Seek throw. They should pin 744 and 556 from the example, the 900 from the short stream, the floor at 0 when extra bytes arrive, and the cap for a size above int.MaxValue. They should also show that a size of -1, or no size, still lets NotSupportedException through, that a negative offset does too, and that a MemoryStream given a misleading size reports its own remaining length.

@@ -5,7 +5,8 @@
  * result by an hour according to a registry setting. Formatting reports any failure as a
  * ProtocolException with code 202. StreamWrapper forwards reads and writes to one inner stream,
  * returning -1 at end of data, and converts implicitly to and from Stream, with null mapping to
- * null both ways.
+ * null both ways. A wrapper that is given the size of a forward-only stream counts the bytes it
+ * reads, so that it can report the remaining length and skip forward without seeking.
  */
 using System;
 using System.Globalization;
@@ -317,15 +318,39 @@
 		}
 	}
 	/// <summary>
-	/// Forwards its operations to InnerStream; subclasses may override any of them.
+	/// Forwards its operations to InnerStream; subclasses may override any of them. When a
+	/// forward-only stream is wrapped together with its size, RemainingLength and forward calls to
+	/// SeekRelative work from that size and a count of the bytes read through this wrapper.
 	/// </summary>
 	internal class StreamWrapper
 	{
+		private const int SkipBufferSize = 8192;
 		protected internal System.IO.Stream InnerStream;
+		// Stays -1 unless a size was given for a stream that cannot seek, so a value of zero or
+		// more also means that the wrapper keeps track of the position itself.
+		private readonly long declaredLength = -1L;
+		// Bytes read through this wrapper; reads made directly on InnerStream are not included.
+		private long consumed;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal StreamWrapper(System.IO.Stream stream)
 		{
 			this.InnerStream = stream;
+		}
+
+		/// <summary>
+		/// Wraps a stream whose size is known beforehand, counted from its current position. A
+		/// negative length means that the size is unknown.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal StreamWrapper(System.IO.Stream stream, long length)
+			: this(stream)
+		{
+			// A seekable stream knows its own length and position, so the given size is ignored.
+			// CanSeek is asked only here because a closed stream reports false.
+			if (length >= 0 && !stream.CanSeek)
+			{
+				this.declaredLength = length;
+			}
 		}
 
 		/// <summary>For subclasses that set InnerStream themselves.</summary>
@@ -371,21 +396,66 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int RemainingLength()
 		{
+			long left;
+			if (this.declaredLength >= 0)
+			{
+				// The stream may deliver more than the size it was given, so the difference is
+				// kept from going below zero.
+				left = Math.Max(this.declaredLength - this.consumed, 0L);
+			}
+			else
+			{
+				left = this.InnerStream.Length - this.InnerStream.Position;
+			}
 			// Caps the remaining byte count at int.MaxValue before the int cast, so a large
 			// remainder is not truncated.
-			int remaining = (int) Math.Min(this.InnerStream.Length - this.InnerStream.Position, (long) int.MaxValue);
+			int remaining = (int) Math.Min(left, (long) int.MaxValue);
 			return remaining;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual long SeekRelative(long offset)
 		{
-			long position = this.InnerStream.Seek(offset, System.IO.SeekOrigin.Current);
+			long position;
+			// Moving backward cannot be done by reading, so a negative offset always goes to the
+			// stream, which refuses it if it cannot seek.
+			if (this.declaredLength >= 0 && offset >= 0)
+			{
+				position = this.SkipForward(offset);
+			}
+			else
+			{
+				position = this.InnerStream.Seek(offset, System.IO.SeekOrigin.Current);
+			}
 			return position;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private long SkipForward(long count)
+		{
+			byte[] scratch = new byte[(int) Math.Min(count, (long) SkipBufferSize)];
+			long left = count;
+			while (left > 0)
+			{
+				int read = this.InnerStream.Read(scratch, 0, (int) Math.Min(left, (long) scratch.Length));
+				if (read == 0)
+				{
+					break;
+				}
+				this.consumed += read;
+				left -= read;
+			}
+			// The position counts from where wrapping began; it falls short of the requested one
+			// when the data ends early.
+			return this.consumed;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int ReadNextByte()
 		{
 			int value = this.InnerStream.ReadByte();
+			// The -1 end marker is not a byte and is not counted.
+			if (value >= 0)
+			{
+				this.consumed++;
+			}
 			return value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -404,6 +474,7 @@
 			// A read of 0 bytes is reported as -1, and a request for 0 bytes also returns -1.
 			if (read != 0)
 			{
+				this.consumed += read;
 				result = read;
 			}
 			else
